A multiplayer question currently waits forever: nothing happens until the player taps one of the three answers. A player can leave a question open for as long as they like, look the answer up, or simply abandon the match halfway so it never reports a score. Matches should be able to set a time limit per question. The remaining seconds should show on an in-game label when one is wired up. When time runs out, the question counts as answered wrongly and the match moves on as usual. Without a limit set, play must stay exactly as it is today.

The question flow is driven only by taps. `GetQuestion` builds the three answer buttons and sets `AlreadyAnswered` to false. Only `CorrectAnswer` or `FalseAnswer` sets it back to true and starts `NextQuestion`, which waits one second and then either shows the next question or sends the score. Nothing else ever advances `currentQuestion`. So an idle player holds the match at the current question indefinitely, and the opponent never sees a finished game. That is the gap: the match has no notion of time per question.

I want an opt-in limit. I'll add a public `SecondsPerQuestion` that defaults to 0, meaning no limit, and a public `TimerLabel` for the countdown. The default of 0 matters. The scene setup only wires up `ScoreLabel`, `QuestionLabel`, `AnswersParent` and the like, and that setup code, as well as the push-notification path that calls `GetQuestion(0)`, has to keep behaving as now. With the limit at 0 no timer ever starts, so today's behaviour holds. Any value at or below 0 is treated as "no limit", so a negative value cannot produce an instant timeout. `TimerLabel` may stay null because the scene may not create it, so every write to it checks for null first.

The countdown is a coroutine, `QuestionTimer`, started by name from `GetQuestion` when the limit is positive. The file already starts `NextQuestion` and `UpdateScore` by name with `StartCoroutine`, so I'll do the same. That lets `StopCoroutine("QuestionTimer")` cancel it cleanly. I considered driving the countdown from `Update` with a running flag. A coroutine matches how this class already sequences its one-second pause, and it keeps the whole timer in one place.

The coroutine sets a private `timeLeft` to the limit. Each frame it shows `Mathf.CeilToInt(timeLeft)` on the label, yields, and then subtracts `Time.deltaTime`. Rounding up means a 10-second limit shows "10" on the first frame and shows "1" until the last fraction of the final second, not "0" while time is still left. When the loop ends, the label shows "0" and a small `TimeUp` method runs. `TimeUp` follows the pattern of the two answer handlers: if `AlreadyAnswered` is still false, it sets it to true and starts `NextQuestion`. It changes no sprite and leaves the score alone, so a timeout scores exactly like a wrong answer. Revealing the right answer on timeout would be a separate decision, and I'm leaving it out.

Races are the main edge case. The player can answer while the timer is running, so both `CorrectAnswer` and `FalseAnswer` call `StopCoroutine("QuestionTimer")` as soon as they accept an answer. As a second guard, the loop checks `AlreadyAnswered` after each yield and breaks out. `TimeUp` also checks `AlreadyAnswered` before doing anything. Between these three, `NextQuestion` can only start once per question. That matters because starting it twice would skip a question, and on the last question it would send the score twice.

`GetQuestion` also calls `StopCoroutine("QuestionTimer")` before it starts a new timer. `NextQuestion` calls `GetQuestion` one second after an answer, and the previous timer is already stopped by then. Even so, `GetQuestion(0)` can come from outside at the start of a match, and stopping first guarantees there is never more than one countdown. When no limit is set, `GetQuestion` clears the label instead, so a stale number from an earlier match doesn't linger.

At the end of the match, the branch of `NextQuestion` that destroys the answers and empties `QuestionLabel` also empties `TimerLabel`. The result screen then doesn't show a leftover "0". The summary above `NextQuestion` says the next question shows one second after an answer, which would now be incomplete. I'll reword it to say "after an answer or a timeout". The `GetQuestion` summary gets a sentence about the countdown.

Two worked examples. With `SecondsPerQuestion` left at 0, `GetQuestion(0)` shows the question and answers, clears the label if there is one, and starts no timer. Play proceeds exactly as it does now: only a tap moves to the next question. With `SecondsPerQuestion` at 10 and the player doing nothing, the label counts 10, 9, … 1 and then shows 0. `TimeUp` sets `AlreadyAnswered` to true, and one second later `currentQuestion` goes from 0 to 1 and question 1 appears with a fresh countdown from 10. `ScoreLabel` keeps its value. If this happens on the last question, the same path sends the score through `UpdateScore`, the same as after a tap. If the player instead taps the right answer at 4 seconds left, the timer stops, the score goes up by one, and the flow is unchanged from today.

`Time.deltaTime` follows `Time.timeScale`, so a paused game also pauses the countdown. That seems right for an in-game limit. The score string sent to the server and the parsing of its reply stay untouched, so the server protocol is unaffected.

A test should pin down three things. With the default limit, answering works as before and `currentQuestion` still resets to 0 after the match, which the existing multiplayer tests already check. With a positive limit and no input, the match advances one question per limit plus one second and the score does not change. An answer given just before the limit runs out must move the match forward exactly once, not twice.

@@ -45,6 +45,14 @@
 
 	public bool AlreadyAnswered;
 
+	// Seconds allowed for each question; 0 (or less) means no limit.
+	public float SecondsPerQuestion = 0f;
+
+	// Optional label showing the seconds left on the current question.
+	public UILabel TimerLabel;
+
+	private float timeLeft;
+
 	private List<QuestionInfo> questionsPool = new List<QuestionInfo>();
 
 	private string url = "https://game-server.example/ham/";
@@ -62,6 +70,8 @@
 	/// <summary>
 	/// Shows question questions[i] decrypted, with its three answers in a random order. The
 	/// answers are built as JourneyMode builds them; the right one has CorrectAnswer = 1.
+	/// With a positive SecondsPerQuestion a countdown starts; when it runs out the question counts
+	/// as answered wrongly.
 	/// </summary>
 	public void GetQuestion(int i)
 	{
@@ -82,6 +92,12 @@
 			AnswersObjects[t].transform.localPosition = new Vector3(0, -130 * t, 0);
 		}
 		AlreadyAnswered = false;
+		StopCoroutine("QuestionTimer");
+		if (SecondsPerQuestion > 0f) {
+			StartCoroutine("QuestionTimer");
+		} else if (TimerLabel != null) {
+			TimerLabel.text = string.Empty;
+		}
 	}
 
 	private GameObject NewAnswer(string answer, int correct, string function)
@@ -101,6 +117,7 @@
 	{
 		if (!AlreadyAnswered) {
 			AlreadyAnswered = true;
+			StopCoroutine("QuestionTimer");
 			Button.GetComponent<UISprite>().spriteName = "Answer_Background_Correct";
 			ScoreLabel.text = (int.Parse(ScoreLabel.text) + 1).ToString();
 			StartCoroutine("NextQuestion");
@@ -111,13 +128,44 @@
 	{
 		if (!AlreadyAnswered) {
 			AlreadyAnswered = true;
+			StopCoroutine("QuestionTimer");
 			Button.GetComponent<UISprite>().spriteName = "Answer_Background_False";
 			StartCoroutine("NextQuestion");
 		}
 	}
 
 	/// <summary>
-	/// One second after an answer the next question shows; after the last one the score goes to
+	/// Counts down SecondsPerQuestion on the timer label; stops early once the question is answered.
+	/// </summary>
+	private IEnumerator QuestionTimer()
+	{
+		timeLeft = SecondsPerQuestion;
+		while (timeLeft > 0f) {
+			if (TimerLabel != null) {
+				TimerLabel.text = Mathf.CeilToInt(timeLeft).ToString();
+			}
+			yield return null;
+			if (AlreadyAnswered) {
+				yield break;
+			}
+			timeLeft -= Time.deltaTime;
+		}
+		if (TimerLabel != null) {
+			TimerLabel.text = "0";
+		}
+		TimeUp();
+	}
+
+	private void TimeUp()
+	{
+		if (!AlreadyAnswered) {
+			AlreadyAnswered = true;
+			StartCoroutine("NextQuestion");
+		}
+	}
+
+	/// <summary>
+	/// One second after an answer or a timeout the next question shows; after the last one the score goes to
 	/// the server.
 	/// </summary>
 	private IEnumerator NextQuestion()
@@ -131,6 +179,9 @@
 				Destroy(child.gameObject);
 			}
 			QuestionLabel.GetComponent<UILabel>().text = string.Empty;
+			if (TimerLabel != null) {
+				TimerLabel.text = string.Empty;
+			}
 			string stringToEncrypt = CurrentGameId + "~" + CurrentPlayer + "~" + ScoreLabel.text;
 			Debug.Log("String to Encrypt : " + stringToEncrypt);
 			string encryptedUserText = xxtea.XxteaEncryptToBase64(stringToEncrypt, xxtea.XXTEAKey);
